The dispenser storage class repeats itself in ways that make it easy to break. The insert and the read each spell out the same four cassette columns and the same connection string, and the number of cassettes is a bare 4 in two methods. The read also sits inside an error handler that does nothing, and the insert reuses one SQL variable for two statements. Please tidy this so each shared fact is stated once and both methods read straightforwardly. Stored data, returned counts, errors and public methods must stay as they are.

The insert and the read are two halves of one contract: four integers go into one row in a fixed column order and come back in that order. Today that contract is written out twice. The INSERT text lists the four bracketed columns, and the SELECT text in GetBillsCount lists them again. Nothing ties the two together except that somebody typed them in the same order.

That matters because the read goes by position. It builds its result from GetInt32(0) through GetInt32(3), so the meaning of each number comes entirely from the order of the SELECT list. The insert pairs @cassete1 to @cassete4 with its own list in the same way. If one list were reordered and the other not, nothing would fail: all the columns hold integers, and counts would simply be credited to the wrong cassette. For a cash dispenser that is a nasty kind of mistake, so I want one list that both statements use.

The connection is the second repetition. Both methods format "Data Source={0};" with DBaseName and pass it to a new SQLiteConnection. I'll move that expression into a small private method, CreateDispenserConnection, which returns an unopened connection. Returning it already open is tempting, but then a failing Open would happen before the caller's using statement owns the object, and the helper would need its own cleanup code. Leaving Open inside the using block in each method keeps disposal exactly as it is now, at the cost of one short line per caller.

The third repetition is the bare 4, which sizes the values array in the insert and the fallback array in the read. They are the same fact, so a CassetesCount constant serves both. The constant does not make the class configurable: the parameter names and the four ordinals still spell out four cassettes, and so does the table itself. I don't want to generate those from a loop, because with a fixed stored layout the explicit form is easier to check by eye.

GetBillsCount is also harder to read than its work deserves. All of the body except the final fallback return is wrapped in a try whose catch only rethrows, so it handles nothing and adds a level of nesting. Removing it leaves callers with the same exceptions as before. Inside, a while loop returns on its first pass, so it can never iterate twice; an if says the same thing honestly. With the command and reader using statements stacked, the method loses another level of its indentation.

In the insert, the variable sql first holds the DELETE, and is later overwritten with template so that the second command can use the same name. A reader has to track which statement is current. Two names, deleteSql and insertSql, remove that question. The order stays delete first, then insert, on one open connection, and the comments explaining why remain true. I'm not putting a transaction around the pair: that would change what happens when the insert fails, which is a different decision from a tidy-up.

Take an insert of [5, 3]. Under the present lines values starts as four zeros, the loop stops at the shorter of the two lengths, and the row written is 5, 3, 0, 0. Under the new lines the array is sized by CassetesCount, which is 4, the loop bound is the same, and the INSERT text comes out character for character the same once the column constant is joined in. The row is again 5, 3, 0, 0, and GetBillsCount returns those four numbers before and after. An input of five counts still loses its last one, because the bound against values.Length is still there.

The other case worth walking through is an empty table. Now, row.Read() returns false, the while body never runs, and control falls to the final return of four zeros. With the if, the same false skips the same return and reaches the same fallback, now sized by the constant. If more than one row were ever present, both forms return the first one the reader yields and ignore the rest.

One text does change slightly. The INSERT separates its columns with a bare comma and the SELECT with a comma and a space, so sharing one list means one of them shifts. I keep the INSERT form, and the SELECT loses three spaces. SQLite ignores that whitespace, and the result columns keep their order. The CREATE TABLE statement I leave alone: it carries types and constraints next to each column, and forcing it through the shared list would make the schema harder to read for little gain.

The public surface doesn't move. I know that the wrapper around this class reads the counts into an array, and also passes an array back to InsertIntoDispenserTable. Both signatures stay, and GetBillsCount still builds a fresh array on every call, so a caller that changes its copy affects nobody else. The new members are private. SQLiteBaseProvider probably has connection code of its own, and whether the helper belongs there eventually is something to check separately; I use a name specific to the dispenser so a clash is unlikely.

For tests, I would pin the round trip with four different values such as 1, 2, 3, 4, since equal values would hide a column swap. Beside it go [5, 3] coming back as 5, 3, 0, 0, a five-element input coming back without its fifth value, a newly created table reading as four zeros, and two inserts in a row returning only the second set. A read against a database with no such table should still surface the SQLite exception to the caller, which confirms that dropping the empty handler swallowed nothing.

@@ -12,9 +12,22 @@
 {
     public class DispenserProvider : SQLiteBaseProvider
     {  
+        private const int CassetesCount = 4;
+
+        // The order matters: the VALUES list of the insert and the column ordinals in GetBillsCount
+        // both follow it.
+        private const String CasseteColumns =
+            "[Cassete1BillsCount],[Cassete2BillsCount],[Cassete3BillsCount],[Cassete4BillsCount]";
+
         public override SQLiteDBaseEnum DBase
         {
             get { return SQLiteDBaseEnum.Dispenser; }
+        }
+
+        // The connection is returned closed, so that the caller's using block also covers Open.
+        private SQLiteConnection CreateDispenserConnection()
+        {
+            return new SQLiteConnection(String.Format("Data Source={0};", DBaseName));
         }
 
         public void CreateDispenserTable()
@@ -38,7 +51,7 @@
         /// </summary>
         public void InsertIntoDispenserTable(int[] cassetesBillsCount)
         {
-            int[] values = new int[4];
+            int[] values = new int[CassetesCount];
 
             for (int i = 0; i < cassetesBillsCount.Length && i < values.Length; i++)
             {
@@ -47,26 +60,22 @@
 
             // Deleting first keeps the table at one row, which GetBillsCount relies on when it
             // reads only the first row.
-            String sql = "DELETE FROM Dispenser;";
+            String deleteSql = "DELETE FROM Dispenser;";
 
-            String template =
-                         "INSERT INTO Dispenser "
-                         + "([Cassete1BillsCount],[Cassete2BillsCount],[Cassete3BillsCount],[Cassete4BillsCount]) "
+            String insertSql = "INSERT INTO Dispenser (" + CasseteColumns + ") "
                          + "VALUES (@cassete1,@cassete2,@cassete3,@cassete4);";
 
             // The delete and the insert share one connection and run one after the other.
-            using (SQLiteConnection cn = new SQLiteConnection(String.Format("Data Source={0};", DBaseName)))
+            using (SQLiteConnection cn = CreateDispenserConnection())
             {
                 cn.Open();
 
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                using (SQLiteCommand cmd = new SQLiteCommand(deleteSql, cn))
                 {
                     cmd.ExecuteNonQuery();
                 }
 
-                sql = template;
-
-                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                using (SQLiteCommand cmd = new SQLiteCommand(insertSql, cn))
                 {
                     // The values are bound as parameters, not spliced into the SQL text.
                     cmd.Parameters.AddWithValue("@cassete1", values[0]);
@@ -80,32 +89,25 @@
 
         public int[] GetBillsCount()
         {
-            try
+            String sql = "SELECT " + CasseteColumns + " FROM Dispenser;";
+
+            using (SQLiteConnection cn = CreateDispenserConnection())
             {
-                String sql = "SELECT [Cassete1BillsCount], [Cassete2BillsCount], [Cassete3BillsCount], [Cassete4BillsCount] FROM Dispenser;";
-                using (SQLiteConnection cn = new SQLiteConnection(String.Format("Data Source={0};", DBaseName)))
+                cn.Open();
+
+                using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                using (SQLiteDataReader row = cmd.ExecuteReader())
                 {
-                    cn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, cn))
+                    // Only the first row is read; any further rows are ignored.
+                    if (row.Read())
                     {
-                        using (SQLiteDataReader row = cmd.ExecuteReader())
-                        {
-                            // Returns on the first row; any further rows are ignored.
-                            while (row.Read())
-                            {
-                                return new[] {row.GetInt32(0), row.GetInt32(1), row.GetInt32(2), row.GetInt32(3)};
-                            }
-                        }
+                        return new[] {row.GetInt32(0), row.GetInt32(1), row.GetInt32(2), row.GetInt32(3)};
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
 
             // An empty table, as right after creation, reads as four zeros.
-            return new int[4];
+            return new int[CassetesCount];
         }
     }
 }
